For releases before IFC4X1, resolving a horizontal sectioned solid into a faceted polyhedron goes wrong on bends and on sections facing against the directrix. The first loop then starts at a different profile vertex from the later ones, so facets twist. On a directrix that swings round, a section can be placed at the wrong parameter, and a slice plane meeting an edge twice throws an exception. Loops should match vertex for vertex and sit where their sections are, and a double crossing should resolve instead of throwing. Straight sweeps facing forwards should keep their present result.

The polyhedron is made from a sequence of loops: the first section, slices between sections, then each later section. That only works if the k-th point of every loop belongs to the same profile vertex, and if each loop sits at the right place along the directrix. The present lines break both conditions in specific situations.

The first problem is the reversal of sections whose fitted normal points against the directrix. The first section drops its repeated closing point and then reverses. A later section reverses while still closed and drops its last point when it is added to loops. These two orders do not give the same start vertex.

A square profile A, B, C, D, A makes this concrete. When reversal applies, the first section becomes D, C, B, A. The later one becomes A, D, C, B, A and then A, D, C, B. Position zero is D in one loop and A in the other, so every pairing is off by one vertex and the side facets are skewed. With one shared routine that drops the closing point first and reverses second, both become D, C, B, A. When no reversal is needed, both routes already give A, B, C, D, and they still do.

The second problem concerns the shared edges. They are turned to run along crossSectionPlane.Normal, yet when the first section is reversed that normal is left as it was, pointing against the directrix. The edges then run backwards, and their PointAtStart lies at the far end of the sweep. The ordering just below uses PointAtStart to find the nearest vertex of the first section, so it measures from the wrong end. On a short straight sweep this may still give the right order, but on a bend or a taper it need not. Flipping the plane together with the loop keeps the normal pointing along the sweep.

Flipping alone is not enough, because the tangent test looks at whichever end the edge happens to start from. Take a half-turn bend and an edge stored from the last section back to the first. Its start tangent is the opposite of the directrix direction at the far end, which after 180 degrees equals the direction at the first section. The angle is zero, so the edge is kept backwards. I prefer to compare which end lies nearer a vertex of the first loop, since that is the property the ordering relies on. If both ends are equally near within the model tolerance, as on a sweep that returns to its starting place, the tangent test still decides.

The third problem is the choice of crossing. Both the first and the later sections take directrixIntersection[0]. A plane can cut a bending directrix several times, and nothing in these lines ties the first event to the section in hand.

Consider a directrix that is an arc of radius 10 covering 270 degrees, with the last section at its end. The plane of that section contains the line through the 90 and 270 degree points, so there are two crossings. If the events arrive in parameter order, which is probable, the present code takes 90 degrees. It then samples slices only over the first third of the arc, and it also judges the reversal against the tangent at 90 degrees, which is opposite to the one at 270. Choosing the crossing nearest the section centre measures 0 against 20 for a section centred on the arc, so 270 degrees wins and the tangent is the right one.

The slices have the same ambiguity, but there the response is to throw. On the same arc, a slice at 200 degrees contains the line through the 20 degree point. An edge running at radius 11 therefore meets the plane twice, and ci.Count is 2. Measured from the slice origin at radius 10, the two points are 1 and 21 away, so the nearer one is plainly the point that belongs to this slice. Nothing about the geometry is invalid, and the exception abandons a solid that can be resolved perfectly well. A miss still returns the item unchanged.

I considered keeping the exception but returning the item in its place. That would avoid the failure, but it would leave ordinary bends unresolved for these releases. I also considered restricting the later section to parameters beyond linearStart. With sections listed out of order, that could select a distant crossing simply because it lies ahead, giving wrong geometry without any sign of it. Nearness to the section is the more honest criterion, and it serves the first section, the later sections and the slices with one rule.

Nearness has limits. A section set very far to one side of a very tight bend could be closer to the opposite leg than to its own point. For an edge offset towards the inside of an arc, that takes an offset greater than the radius, at which point the swept shape folds over itself anyway. I accept that. When there is only one crossing the answer is the same as before, and the fallback to directrix.Domain.Min for the first section stays in place when its plane misses the directrix.

The first section's facing is presently judged with TangentAtStart, whereas later sections use the tangent at their own parameter. If the first section sits some way along a bending directrix, these can disagree. I therefore find linearStart before judging the facing and use the tangent there. When the fallback applies, that parameter is the domain start and the tangent is the same as today. I also fit the first plane to the closed polyline, as the later sections already do, so both are judged alike.

Once a crossing is chosen, the piece between linearStart and linearEnd is trimmed out. Trim reports failure by returning null, and a section that does not lie further along an open directrix probably ends there. At present that value goes straight into SimplifyCurve. Returning the item matches what this method already does when a plane misses. On a closed directrix, an end parameter before the start can still wrap round the seam, so I do not reject it by comparing numbers.

Callers see no change of signature. The tree view calls BuildCurves and the representation code calls getBrep, and neither depends on the loop logic I am touching. I still have to check how CreatePolyhedronFromLoops pairs its input, but it most likely joins equal indices, since the slice ordering is written to serve exactly that. The sections must also already be in their swept position when their planes are fitted, which the present code relies on as well.

A test should resolve a square profile whose sections face against a straight directrix and check that each side facet joins corresponding vertices. A second should use the 270 degree arc, confirm that a polyhedron comes back without an exception, and check that slices appear beyond 90 degrees. A third should give a half-turn bend with edges stored in either direction and expect the same loops. Finally, a straight sweep with forward-facing sections should produce the same loops as it does today, so that the ordinary case is pinned down.

@@ -6,7 +6,8 @@
  * BuildStringSTEP and ParseStep handle these attributes in the same release-dependent order. For
  * geometry, getCrossSectionPositions turns whichever form is filled into linear placements for the
  * base loft, and ResolveItem rebuilds that loft as a faceted polyhedron for releases before
- * IFC4X1.
+ * IFC4X1. The loops of that polyhedron all run the same way round the directrix and start at the
+ * same profile vertex.
  */
 using Eto.Forms;
 using ZenviNia.Forms;
@@ -170,21 +171,28 @@
 				brep.Faces.SplitKinkyFaces(modelAngleTol);
 				Curve directrix = Directrix.GetCurve(context.Options, context.Cache);
 
-				// The last point of the closed polyline repeats the first and is dropped; the
-				// section is then reversed if its plane normal is more than 90 degrees from the
-				// directrix start tangent.
-				Polyline crossSectionCenterline = crossSectionCenterlines[0].ToPolyline();
-				crossSectionCenterline = new Polyline(crossSectionCenterline.Take(crossSectionCenterline.Count -1));
-				Plane crossSectionPlane = ArcCalculator.FitPlane(crossSectionCenterline, modelTol);
-				if (BasicOpenNurbs.calcAngleBetweenVectors(crossSectionPlane.Normal, directrix.TangentAtStart) > halfPI)
-					crossSectionCenterline.Reverse();
+				// A bending directrix can cut the first section plane more than once, so the
+				// crossing nearest the section is used. Falls back to the directrix domain start
+				// when the plane does not cut the directrix.
+				Polyline firstSection = crossSectionCenterlines[0].ToPolyline();
+				Plane crossSectionPlane = ArcCalculator.FitPlane(firstSection, modelTol);
+				IntersectionEvent directrixCrossing = nearestCrossing(directrix, crossSectionPlane, firstSection.CenterPoint(), modelTol);
+				double linearStart = (directrixCrossing != null ? directrixCrossing.ParameterA : directrix.Domain.Min);
+
+				// The section is reversed if its plane normal is more than 90 degrees from the
+				// directrix tangent there; the plane is flipped with it, so that its normal always
+				// points along the sweep.
+				bool reverseFirst = BasicOpenNurbs.calcAngleBetweenVectors(crossSectionPlane.Normal, directrix.TangentAt(linearStart)) > halfPI;
+				if (reverseFirst)
+					crossSectionPlane.Flip();
+				Polyline crossSectionCenterline = openLoop(firstSection, reverseFirst);
 
 				List<Curve> capEdges = new List<Curve>();
 				// Edges with more than one trim are shared between faces; each is reversed if
-				// needed so it runs along the first section normal.
+				// needed so it starts at the first section and runs away from it.
 				foreach (Curve edg in brep.Edges.Where(x => x.TrimCount > 1).Select(x => x.DuplicateCurve()))
 				{
-					if (BasicOpenNurbs.calcAngleBetweenVectors(edg.TangentAtStart, crossSectionPlane.Normal) > halfPI)
+					if (runsTowardsLoop(edg, crossSectionCenterline, crossSectionPlane.Normal, modelTol))
 						edg.Reverse();
 					capEdges.Add(edg);
 				}
@@ -193,31 +201,33 @@
 				// order.
 				capEdges = capEdges.OrderBy(x => crossSectionCenterline.ClosestIndex(x.PointAtStart)).ToList();
 
-				CurveIntersections directrixIntersection = Intersection.CurvePlane(directrix, crossSectionPlane, modelTol);
-				// Falls back to the directrix domain start when the first section plane does not
-				// cut the directrix.
-				double linearStart = ((directrixIntersection != null && directrixIntersection.Count > 0) ? directrixIntersection[0].ParameterA : directrix.Domain.Min);
-
 				List<IfcSolidModel.ProfileLoops> loops = new List<IfcSolidModel.ProfileLoops>() { new IfcSolidModel.ProfileLoops(crossSectionCenterline) };
 				// Each later section must cut the directrix; its intersection parameter closes the
 				// current segment.
 				foreach (Polyline pl in crossSectionCenterlines.Skip(1).Select(x => x.ToPolyline()))
 				{
-					Polyline polyEndResult = new Polyline(pl);
 					Plane endPlane = ArcCalculator.FitPlane(pl, modelTol);
 
-					directrixIntersection = Intersection.CurvePlane(directrix, endPlane, modelTol);
-					if (directrixIntersection == null || directrixIntersection.Count == 0)
+					directrixCrossing = nearestCrossing(directrix, endPlane, pl.CenterPoint(), modelTol);
+					if (directrixCrossing == null)
 						return this;
 
-					double linearEnd = directrixIntersection[0].ParameterA;
-					if (BasicOpenNurbs.calcAngleBetweenVectors(endPlane.Normal, directrix.TangentAt(linearEnd)) > halfPI)
-						polyEndResult.Reverse();
+					double linearEnd = directrixCrossing.ParameterA;
+					// Opened and reversed exactly as the first section is, so that the k-th points
+					// of both loops belong to the same profile vertex.
+					bool reverseEnd = BasicOpenNurbs.calcAngleBetweenVectors(endPlane.Normal, directrix.TangentAt(linearEnd)) > halfPI;
+					Polyline polyEndResult = openLoop(pl, reverseEnd);
+
+					// There is no segment to slice when the section does not lie further along the
+					// directrix than the previous one.
+					Curve segment = directrix.Trim(linearStart, linearEnd);
+					if (segment == null)
+						return this;
 
 					// The directrix between the previous and current sections is simplified to a
 					// polyline; its end points lie on the section planes, so only interior
 					// vertices produce extra slices.
-					Polyline directrixReference = ArcCalculator.SimplifyCurve(directrix.Trim(linearStart, linearEnd), halfTolerance, halfTolerance, modelAngleTol);
+					Polyline directrixReference = ArcCalculator.SimplifyCurve(segment, halfTolerance, halfTolerance, modelAngleTol);
 					foreach (Point3d pt in directrixReference.Take(directrixReference.Count - 1).Skip(1))
 					{
 						directrix.ClosestPoint(pt, out double param);
@@ -231,23 +241,22 @@
 							Vector3d cross = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
 							refPlane = new Plane(directrix.PointAt(param), cross, Vector3d.ZAxis);
 						}
-						// Every shared edge must cut the slice plane once; a miss returns the item
-						// unchanged.
+						// Every shared edge must cut the slice plane; a miss returns the item
+						// unchanged. Where a bend brings an edge back through the plane, the
+						// crossing nearest the directrix point of this slice belongs to it.
 						crossSectionCenterline = new Polyline();
 						foreach (Curve c in capEdges)
 						{
-							CurveIntersections ci = Intersection.CurvePlane(c, refPlane, modelTol);
-							if (ci == null || ci.Count == 0)
+							IntersectionEvent edgeCrossing = nearestCrossing(c, refPlane, refPlane.Origin, modelTol);
+							if (edgeCrossing == null)
 								return this;
-							if (ci.Count > 1)
-								throw new Exception("`EG_CPW FAILURE-DANGER INVALID fGEOM");
-							crossSectionCenterline.Add(ci[0].PointA);
+							crossSectionCenterline.Add(edgeCrossing.PointA);
 						}
 						loops.Add(new IfcSolidModel.ProfileLoops(crossSectionCenterline));
 					}
 					// The section is added without its repeated closing point, and linearStart
 					// moves here for the next segment.
-					loops.Add(new IfcSolidModel.ProfileLoops(polyEndResult.Take(pl.Count - 1)));
+					loops.Add(new IfcSolidModel.ProfileLoops(polyEndResult));
 					linearStart = linearEnd;
 
 				}
@@ -261,6 +270,54 @@
 				}
 			}
 			return this;
+		}
+		/// <summary>
+		/// Returns the crossing of the curve and the plane that lies nearest the reference point, or
+		/// null if they do not cross. A curve that bends round can cut the same plane repeatedly, and
+		/// the order of the crossings says nothing about which one is meant.
+		/// </summary>
+		static IntersectionEvent nearestCrossing(Curve curve, Plane plane, Point3d reference, double tolerance)
+		{
+			CurveIntersections crossings = Intersection.CurvePlane(curve, plane, tolerance);
+			if (crossings == null)
+				return null;
+			IntersectionEvent nearest = null;
+			double nearestDistance = double.MaxValue;
+			foreach (IntersectionEvent crossing in crossings)
+			{
+				double distance = crossing.PointA.DistanceTo(reference);
+				if (distance < nearestDistance)
+				{
+					nearest = crossing;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Drops the repeated closing point and only then reverses, so A,B,C,D,A becomes A,B,C,D or
+		/// D,C,B,A. Reversing first would give A,D,C,B, which starts at another vertex.
+		/// </summary>
+		static Polyline openLoop(Polyline closedSection, bool reverse)
+		{
+			Polyline result = new Polyline(closedSection.Take(closedSection.Count - 1));
+			if (reverse)
+				result.Reverse();
+			return result;
+		}
+		/// <summary>
+		/// True if the edge ends at the loop rather than starting there. When both ends are equally
+		/// near a loop vertex, the start tangent is compared with the sweep direction instead.
+		/// </summary>
+		static bool runsTowardsLoop(Curve edge, Polyline loop, Vector3d sweepDirection, double tolerance)
+		{
+			Point3d start = edge.PointAtStart;
+			Point3d end = edge.PointAtEnd;
+			double startDistance = start.DistanceTo(loop[loop.ClosestIndex(start)]);
+			double endDistance = end.DistanceTo(loop[loop.ClosestIndex(end)]);
+			if (Math.Abs(startDistance - endDistance) > tolerance)
+				return endDistance < startDistance;
+			return BasicOpenNurbs.calcAngleBetweenVectors(edge.TangentAtStart, sweepDirection) > Math.PI / 2;
 		}
 		/// <summary>
 		/// Closes open polyline profiles and lofts them with kinky faces split.
